Scene code that changes the camera for a while has to know by heart which command puts things back: which one ends a follow, hides the mask or returns the camera from a point. The constants hint at these pairs only through their names and a few comments, so a wrong pairing goes unnoticed. Given a camera command, callers should be able to get the command that takes it back, and a clear "none" where no command can do so alone. Existing command names and strings must stay as they are.

SceneCameraCmds holds nothing but string constants. Which command undoes which is knowledge that lives in the names, such as ENABLE_MAIN_CAMERA beside DISABLE_MAIN_CAMERA, and in remarks like the one on SET_FOLLOW_SOMETHING that points at CANCEL_FOLLOW_SOMETHING. Code can't ask for it. Blocks elsewhere send MOVE_TO_POINT with a transform and a duration, and others send MOVE_TO_ORI_POINT, so every caller that borrows the camera has to pick the matching command by hand. Since all of them are plain strings, the compiler accepts any wrong pick.

I want the pairing stated once, next to the strings it concerns, as a static lookup called GetRevertCommand that takes a command and returns the one that takes it back. A switch over the constants fits well: they are compile-time constants, so they work as case labels, and a duplicated label would be a compile error. A static dictionary would do the same job, but it needs a collection import and an initialiser that runs at load, and a duplicate key in it would only show up at runtime. Deriving the answer by swapping "enable" for "disable" in the text is worse still, because the follow, mask and point commands don't share one naming pattern.

The camera switches, the mask and the order of the up-UI camera are simple two-state pairs, so each side answers with the other. Positions are different. There is no command that returns to wherever the camera stood before, only the ones for the original point, so that is where a revert leads. I keep the style of the command: the MOVE_ variants, including MOVE_TO_ZERO_POINT, answer with MOVE_TO_ORI_POINT, while SET_TO_POINT and SET_TO_POS_AND_ROTATION answer with SET_TO_ORI_POINT. A move is then taken back by a move and a placement by a placement.

Following is the one pair I make deliberately one-way. SET_FOLLOW_SOMETHING answers with CANCEL_FOLLOW_SOMETHING, which callers send with no body. The other direction would hand back a command that is useless without a target, since callers pass a transform with it, so cancelling has no revert. SHACK_CAMERA and the two original-point commands have none either. I return null for all of these rather than throw, because having no revert is an ordinary answer here. An unknown string or a null argument reaches the same default branch, and the summary tells callers to check before sending.

Take "scenecameracmds_enable_main_camera". Today a caller holding that string can do nothing with it except know that DISABLE_MAIN_CAMERA is its partner; with the lookup it gets "scenecameracmds_disable_main_camera" back. Passing MOVE_TO_POINT gives "scenecameracmds_move_to_ori_point", and passing "scenecameracmds_cancel_follow_something" gives null.

No constant changes its name or its value, so existing senders and whatever handles these notifications are unaffected. The lookup only names a command and sends nothing, and it carries no duration or other body. A caller that wants a timed return still supplies the time itself, as one block already does with MOVE_TO_ORI_POINT. What remains to be checked is whether the handler of SHOW_MASK expects a body; if it does, the answer for HIDE_MASK should probably become null, for the same reason as with following. The comments beside the pairs should say how they revert, so that somebody adding a command knows to extend the switch.

A test should pin the two-state pairs by applying the lookup twice and expecting the starting command. It should also check that both MOVE_ inputs and both SET_ inputs reach the original-point command of their own style, that a follow is cancelled, and that cancelling, shaking, the original-point commands, an unknown string and null all give null.

@@ -2,6 +2,7 @@
  * Command names for scene camera control: placing or moving the camera to a point, to the original
  * point or to the origin, shaking it, switching the main, prop and up-UI cameras on and off, a
  * mask, ordering the up-UI camera against the UI, and following a target.
+ * GetRevertCommand tells which command takes another one back; extend it when adding a command.
  */
 namespace Hotfix {
     public static class SceneCameraCmds {
@@ -19,6 +20,9 @@
 
         public const string SHACK_CAMERA = "scenecameracmds_shack_camera";
 
+        /// <summary>
+        /// The ENABLE_ and DISABLE_ commands of one camera revert each other, see GetRevertCommand.
+        /// </summary>
         public const string ENABLE_MAIN_CAMERA = "scenecameracmds_enable_main_camera";
 
         public const string DISABLE_MAIN_CAMERA = "scenecameracmds_disable_main_camera";
@@ -35,8 +39,14 @@
 
         public const string HIDE_MASK = "scenecameracmds_hide_mask";
 
+        /// <summary>
+        /// Reverts the other MOVE_ commands.
+        /// </summary>
         public const string MOVE_TO_ORI_POINT = "scenecameracmds_move_to_ori_point";
 
+        /// <summary>
+        /// Reverts SET_TO_POINT and SET_TO_POS_AND_ROTATION.
+        /// </summary>
         public const string SET_TO_ORI_POINT = "scenecameracmds_set_to_ori_point";
 
         //移动到原点
@@ -51,10 +61,36 @@
         public const string SET_UP_UI_CAMEAR_UP_UI = "scenecameracmds_set_up_ui_camera_up_ui";
 
         /// <summary>
-        /// Paired with CANCEL_FOLLOW_SOMETHING, the command that ends the follow.
+        /// Paired with CANCEL_FOLLOW_SOMETHING, the command that ends the follow. The pair reverts
+        /// in this direction only, because following again needs a target.
         /// </summary>
         public const string SET_FOLLOW_SOMETHING = "scenecameracmds_set_follow_something";
 
         public const string CANCEL_FOLLOW_SOMETHING = "scenecameracmds_cancel_follow_something";
+
+        /// <summary>
+        /// Returns the command that takes the given one back, or null when there is none; check for
+        /// null before sending. Position commands revert to the original point, not to the last one.
+        /// </summary>
+        public static string GetRevertCommand(string command) {
+            switch (command) {
+                case MOVE_TO_POINT:
+                case MOVE_TO_ZERO_POINT: return MOVE_TO_ORI_POINT;
+                case SET_TO_POINT:
+                case SET_TO_POS_AND_ROTATION: return SET_TO_ORI_POINT;
+                case ENABLE_MAIN_CAMERA: return DISABLE_MAIN_CAMERA;
+                case DISABLE_MAIN_CAMERA: return ENABLE_MAIN_CAMERA;
+                case ENABLE_PROP_CAMERA: return DISABLE_PROP_CAMERA;
+                case DISABLE_PROP_CAMERA: return ENABLE_PROP_CAMERA;
+                case ENABLE_UP_UI_CAMERA: return DISABLE_UP_UI_CAMERA;
+                case DISABLE_UP_UI_CAMERA: return ENABLE_UP_UI_CAMERA;
+                case SHOW_MASK: return HIDE_MASK;
+                case HIDE_MASK: return SHOW_MASK;
+                case SET_UP_UI_CAMEAR_UNDER_UI: return SET_UP_UI_CAMEAR_UP_UI;
+                case SET_UP_UI_CAMEAR_UP_UI: return SET_UP_UI_CAMEAR_UNDER_UI;
+                case SET_FOLLOW_SOMETHING: return CANCEL_FOLLOW_SOMETHING;
+                default: return null;
+            }
+        }
     }
 }
